An integer comparison node whose configured operator is not one of the six supported comparisons passes the config check, then quietly evaluates to false whatever its operands are. The check should reject such a node and log the offending operator value, so the misconfiguration surfaces before the tree runs.

CheckData only looks at the operands: an unnamed one has to parse as an integer, and once both are accepted the method ends in an unconditional return true. The operator is never examined. ReadArgsFromPb doesn't catch it either, because it casts the raw proto number to MNumberComparisonType without a range check, and an unknown value ends up at the false fallback in Update. A broken node therefore looks exactly like a comparison that happens not to hold.

CheckData is the right place to fix this, since it already exists to refuse bad configuration and report it. Changing the fallback in Update would alter results at run time and still only reveal the mistake once the node executes. In CheckData I prefer to spell out the six operators rather than use Enum.IsDefined or a numeric range. IsDefined would accept any extra enum member that has no comparison behind it, and a range would assume the numbers are contiguous. The cost is that a future operator has to be added to the check as well, so a short comment there ties it to Update.

Take literals 3 and 3 with operator number 99, assuming no supported comparison has that number. Today CheckData returns true and the node later yields false. With the check in place, CheckData logs an error containing the operator value and returns false. With kCmpTypeLessOrEqualTo and the same literals it returns true, as it does today. I run the operator check after the operand checks, so a node with a bad operand and a bad operator still gets the operand error first.

The loading path keeps its cast, so a node loaded despite a failed check still falls back to false. The two comments describing this need to match the new behaviour. Tests should pin all six operators as accepted and an unknown number as rejected, including when both operands are named. It still has to be checked whether existing configs leave the operator unset, and whether that default is one of the six; if it isn't, those nodes will now be rejected.

@@ -2,7 +2,8 @@
  * Condition node that compares two integers with a configured operator and returns the result.
  * Each operand is read from its shared-data slot when named, falling back to the literal parsed in
  * ReadArgsFromPb. The operator field is named hp_cmp_type, but here it compares the two plain
- * integers. CheckData only verifies that unnamed operands parse as integers.
+ * integers. CheckData verifies that unnamed operands parse as integers and that the operator is
+ * one of the six that Update handles.
  */
 using Google.Protobuf;
 using UnityEngine;
@@ -63,8 +64,8 @@
 				return false;
 			PbLocal.BehaviorNodeData node = (PbLocal.BehaviorNodeData)obj;
 			var node_comment = node.MaiintComparison;
-			// The raw proto number is cast to the enum without a range check; an unknown value
-			// reaches the false fallback in Update.
+			// The raw proto number is cast to the enum without a range check. CheckData rejects an
+			// unknown value; one that is loaded anyway reaches the false fallback in Update.
 			args_.hp_cmp_type = (MNumberComparisonType)node_comment.MNumberComparisonTypehpCmpType;
 			int.TryParse(node_comment.Int1.Value, out args_.int1);
 			int1_int_index = MSharedData.CreateIndexByName(node_comment.Int1.Name, MSharedDataType.kSharedDataInt);
@@ -98,7 +99,19 @@
 				}
 			}
 			
-			return true;
+			// Keep these cases in step with Update, which returns false for any other operator.
+			switch ((MNumberComparisonType)ss.MNumberComparisonTypehpCmpType)
+			{
+				case (MNumberComparisonType.kCmpTypeLessThan):
+				case (MNumberComparisonType.kCmpTypeLessOrEqualTo):
+				case (MNumberComparisonType.kCmpTypeEqualTo):
+				case (MNumberComparisonType.kCmpTypeNotEqualTo):
+				case (MNumberComparisonType.kCmpTypeGreaterOrEqualTo):
+				case (MNumberComparisonType.kCmpTypeGreaterTo):
+					return true;
+			}
+			MSingleton<MDebug>.singleton.AddErrorLog(string.Format("MAIIntComparison结点配置的比较类型{0}不合法！", ss.MNumberComparisonTypehpCmpType));
+			return false;
         }
     }
 }
